Creating a new folder or text file on a remote POSIX connection always uses the fixed English names "NewDirectory" and "NewFile.txt". The same commands on Windows use the current language's names. Remote creation should use the localized names too, so both sides of the UI behave the same.

The two remote create handlers build the target path with PosixPath.Combine from the remote working directory and a string literal: "NewDirectory" for folders and "NewFile.txt" for files. The Windows handlers, NewDirectoryContextMenuItem_Click and NewTextFile_Click, take their names from LanguageProvider.CurrentLanguage.NewDirectory and from TextFile with ".txt" appended. A user running a non-English language therefore gets localized names locally and English names remotely from what looks like the same menu command. The cause is only that the remote handlers never read the language provider.

I will use the same two language entries the Windows handlers use, in the same way, including the ".txt" suffix. That keeps one source of truth for default names. Adding separate remote-only strings is not needed and would drift out of sync. I read the name into a local before the first await. That fixes the name at click time, in the same way the handler already captures the connection in current so a change during the await cannot mix states. The read also sits inside the existing try, so a failing language lookup is logged like the other failures instead of escaping an async void method.

Example: the working directory is /home/u and the language has NewDirectory = "Nouveau dossier". Today the created path is probably /home/u/NewDirectory. Afterwards it is /home/u/Nouveau dossier. With TextFile = "Notes", the file becomes /home/u/Notes.txt instead of /home/u/NewFile.txt. With an English language whose strings happen to equal the old literals, nothing changes.

One edge case still needs checking. A localized name containing '/' would be read as a separator by PosixPath.Combine. This probably never happens with the shipped language strings, but it is worth confirming. The failure case in the comments also changes wording: an entry with the localized name may already exist, and the comment has to say so rather than naming "NewDirectory". The doc comments on both handlers need to reflect the localized names. A test should pin down that, given a stub language, the path passed to CreateDirectoryAsync and CreateFileAsync is the working directory combined with the language's NewDirectory and with TextFile plus ".txt".

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        /// Creates "NewDirectory" in the remote working directory, but only when the view model has
+        /// Creates a directory named with the current language's NewDirectory text, as the Windows
+        /// command does, in the remote working directory, but only when the view model has
         /// a connection that reports itself active. The view model is read from e.OriginalSource
         /// rather than sender. Afterwards the working directory is fetched again and passed to
         /// ChDirAsync, so the view re-enters the directory that now holds the new entry.
@@ -321,16 +322,18 @@
             var vm = item.DataContext as PosixDirectoryFileViewModel;
             if (vm.Connection != null && vm.Connection.ConnectionIsActive)
             {
-                // A failure, such as an existing "NewDirectory" or a dropped connection, is logged,
-                // as this handler is async void.
+                // A failure, such as an existing entry of that name or a dropped connection, is
+                // logged, as this handler is async void.
                 try
                 {
+                    // The name is read before any await, so it follows the language at click time.
+                    var name = LanguageProvider.CurrentLanguage.NewDirectory;
                     // The connection is kept in current so the create call uses the connection the
                     // working directory was read from, even if vm.Connection changes during the
                     // await.
                     var current = vm.Connection;
                     var dir = await vm.Connection.GetWorkingDirectoryAsync();
-                    await current.CreateDirectoryAsync(PosixPath.Combine(dir.FullPath, "NewDirectory"));
+                    await current.CreateDirectoryAsync(PosixPath.Combine(dir.FullPath, name));
                     await vm.ChDirAsync(await vm.Connection.GetWorkingDirectoryAsync());
                 }
                 catch (Exception ex)
@@ -340,7 +343,8 @@
             }
         }
         /// <summary>
-        /// Behaves like the remote new-directory command but creates "NewFile.txt"; async void, so
+        /// Behaves like the remote new-directory command but creates a file named with the current
+        /// language's TextFile text plus ".txt", as the Windows command does; async void, so
         /// errors are logged here rather than passed to the caller.
         /// </summary>
         private async void RemoteNewTextFile_Click(object sender, RoutedEventArgs e)
@@ -351,11 +355,12 @@
             {
                 try
                 {
+                    var name = LanguageProvider.CurrentLanguage.TextFile + ".txt";
                     var current = vm.Connection;
                     var dir = await vm.Connection.GetWorkingDirectoryAsync();
                     // Same order as the directory case: read the working directory, create the
                     // file there, then re-enter it.
-                    await current.CreateFileAsync(PosixPath.Combine(dir.FullPath, "NewFile.txt"));
+                    await current.CreateFileAsync(PosixPath.Combine(dir.FullPath, name));
                     await vm.ChDirAsync(await vm.Connection.GetWorkingDirectoryAsync());
                 }
                 catch (Exception ex)
